The analytics hold counters for each actor, but nothing summarises them. Every screen or objective that wants "fleets lost" or "damage dealt" adds the same battle, siege and invasion fields together by hand. There is also no way to get galaxy-wide figures, such as the total of each counter across all actors or every conquered system, for an end-of-game summary. I want per-actor combined figures and a galaxy-wide totals record built from the current registry. The record sent to and received from the server must keep exactly its present shape.

Each actor's record is a flat set of public int counters plus the `SystemsConquered` ArrayList. The statics keep a dictionary from `ActorId` to a record. `GetForActor`, `SetForActor` and `SetupActors` manage that registry, and `ToHashtable` and `FromHashtable` move a record to and from a Hashtable by reflecting over `GetFields()`. That is the whole job of the class today: storing and shipping raw counters. There is no derived figure of any kind.

The callers show the cost of that. The UI code sums `CreatedSiegeFleets + CreatedInvasionFleets + CreatedBattleFleets`, the destroyed and lost triples, and `LandDamageDealt + SpaceDamageDealt`. The objective code sums the lost triple and the produced triple the same way. Every new consumer has to know which fields make up a "fleet" figure. It is easy to miss one, or to include transports by accident. Nothing answers the galaxy-wide question either: to total anything across actors, a caller would need to reach the private registry, which it cannot.

I want two things. First, read-only per-actor combinations for the combat fleet counts across the three fleet types, and for damage dealt and received across space, land and attrition. Second, a static that produces one record summing every counter over all registered actors and joining their conquered systems.

The combinations are properties, not fields, on purpose. `ToHashtable` and `FromHashtable` both work from `GetFields()`, and that call does not return properties. So the hashtable keeps exactly the keys it has now, and nothing the server stores or sends changes shape. If I stored the totals as fields, they would appear as new keys, and they could drift from the counters they are built from. As properties they are always recomputed. I still mend the two doc comments so they say that the totals are not written or read.

The fleet properties leave transports out, which matches how the callers treat "produced", "destroyed" and "lost". Transports stay a separate story about delivered resources. The damage properties include attrition as well as space and land, because the name says total. A caller that wants only combat damage, as the UI does today, keeps adding the two fields itself. I do not change any caller's arithmetic.

For the galaxy totals I considered one hand-written line per counter. There are thirty-three counters, and that list would fall out of date the next time someone adds a field. The class already trusts reflection over its public fields for serialisation, so summing the same way keeps the two in step. An instance `Accumulate(other)` walks `GetFields()`. For every int field it stores `this + other`. For an ArrayList field it appends the other record's entries. `GetGalaxyTotals()` then starts from a fresh record and accumulates every value in the registry. `Accumulate` is public because merging two records is useful on its own, for example to combine allies.

`GetFields()` with no binding flags also returns public static fields. None exist today, but the walk skips `field.IsStatic` so a later public static cannot be summed into itself. The private `Instance` and `analytics` are not returned at all, so the registry is never summed into the totals.

There are several edge cases. `SetForActor` can store a null record, since it writes whatever it is given, so `Accumulate` treats a null `other` as no-op. `FromHashtable` can leave `SystemsConquered` null if the table held a null under that key, because `Convert.ChangeType(null, typeof(ArrayList))` returns null. So the list branch skips a null source and creates a list on the receiving side when that side is null. When no registry exists yet, `GetGalaxyTotals` returns an all-zero record with an empty list instead of throwing the way `GetForActor` does. A summary screen opened early should show zeros. Dictionary enumeration order is not defined, so the joined systems come back in no particular order, and the doc comment says so. Int sums wrap on overflow like any other unchecked addition in this file. With game-sized counts that is not a practical concern.

Here is one example. Take an actor with `CreatedBattleFleets` 3, `CreatedSiegeFleets` 1 and `CreatedInvasionFleets` 2. Today a caller has to write the sum and get 6. With the change, `TotalCreatedCombatFleets` reads 6 directly, and `ToHashtable` on that record still produces exactly the same keys and values as before, with no entry for the property.

Here is a second example. Two registered actors have `ArmiesLost` 4 and 7, `SpaceDamageDealt` 10 and 0, and `SystemsConquered` lists of two and one entries. Today there is no call that yields anything galaxy-wide. With the change, `GetGalaxyTotals()` returns a record with `ArmiesLost` 11, `SpaceDamageDealt` 10 and a `SystemsConquered` of three entries. The per-actor records are untouched, because accumulation writes only into the new record. Its `TotalDamageDealt` then adds that record's space, land and attrition sums.

Nothing else has to change. The uses of `GetForActor`, `SetForActor`, `SetupActors`, `FromHashtable` and `ToHashtable` keep their behaviour, and every existing field keeps its name and type. The callers can move to the properties later if they want, but they do not have to.

A test should pin down several points. `ToHashtable` returns the same key set before and after, with no total names among the keys. Each property equals the hand-written sum for arbitrary counter values, and the fleet totals exclude transports. `GetGalaxyTotals` with no registry is all zeros, and after `SetupActors` it is all zeros too. After setting two records through `SetForActor`, every int field of the totals equals the per-field sum and the list holds the entries of both. A null record in the registry and a null `SystemsConquered` on either side do not throw. The source records keep their counters after the totals are built.

@@ -58,6 +58,42 @@
 	public int PlanetSystemsLost;
 
 	/// <summary>
+	/// Battle, siege and invasion fleets together; transports are left out.
+	/// </summary>
+	public int TotalCreatedCombatFleets
+	{
+		get { return CreatedBattleFleets + CreatedSiegeFleets + CreatedInvasionFleets; }
+	}
+
+	public int TotalProducedCombatFleets
+	{
+		get { return ProducedBattleFleets + ProducedSiegeFleets + ProducedInvasionFleets; }
+	}
+
+	public int TotalDestroyedCombatFleets
+	{
+		get { return DestroyedBattleFleets + DestroyedSiegeFleets + DestroyedInvasionFleets; }
+	}
+
+	public int TotalLostCombatFleets
+	{
+		get { return LostBattleFleets + LostSiegeFleets + LostInvasionFleets; }
+	}
+
+	/// <summary>
+	/// Space, land and attrition damage together.
+	/// </summary>
+	public int TotalDamageDealt
+	{
+		get { return SpaceDamageDealt + LandDamageDealt + AttritionDamageDealt; }
+	}
+
+	public int TotalDamageReceived
+	{
+		get { return SpaceDamageReceived + LandDamageReceived + AttritionDamageReceived; }
+	}
+
+	/// <summary>
 	/// Throws if no registry exists yet or the actor has no entry.
 	/// </summary>
 	public static GalaxyAtWarAnalytics GetForActor(ActorId actor)
@@ -91,8 +127,25 @@
 	}
 
 	/// <summary>
+	/// Sums every counter over all registered actors into a new record and joins their conquered
+	/// systems in no particular order. Returns an all-zero record when no registry exists yet.
+	/// </summary>
+	public static GalaxyAtWarAnalytics GetGalaxyTotals()
+	{
+		GalaxyAtWarAnalytics totals = new GalaxyAtWarAnalytics();
+		if(Instance != null)
+		{
+			foreach(GalaxyAtWarAnalytics actorAnalytics in Instance.analytics.Values)
+			{
+				totals.Accumulate(actorAnalytics);
+			}
+		}
+		return totals;
+	}
+
+	/// <summary>
 	/// GetFields() returns only public fields, so the private registry and the static Instance are
-	/// left out.
+	/// left out. The totals are properties, not fields, so they are not written either.
 	/// </summary>
 	public Hashtable ToHashtable()
 	{
@@ -106,9 +159,41 @@
 	}
 
 	/// <summary>
+	/// Adds every int counter of other to this record and appends its conquered systems. A null
+	/// other changes nothing.
+	/// </summary>
+	public void Accumulate(GalaxyAtWarAnalytics other)
+	{
+		if(other == null)
+		{
+			return;
+		}
+		foreach(FieldInfo field in this.GetType().GetFields())
+		{
+			if(field.IsStatic)
+			{
+				continue;
+			}
+			if(field.FieldType == typeof(int))
+			{
+				field.SetValue(this, (int)field.GetValue(this) + (int)field.GetValue(other));
+			}
+			else if(field.FieldType == typeof(ArrayList) && field.GetValue(other) != null)
+			{
+				if(field.GetValue(this) == null)
+				{
+					field.SetValue(this, new ArrayList());
+				}
+				((ArrayList)field.GetValue(this)).AddRange((ArrayList)field.GetValue(other));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keys missing from the table leave that field at its default. Convert.ChangeType turns a
 	/// number stored as another numeric type, say a long 12, into an int 12; a value like an
-	/// ArrayList passes only if its type already matches.
+	/// ArrayList passes only if its type already matches. The totals are not read from the table;
+	/// they follow from the counters read here.
 	/// </summary>
 	public static GalaxyAtWarAnalytics FromHashtable(Hashtable table)
 	{
